Listing control servers gives a caller no way to say which way the page is sorted. The search carries one sort expression, and that same text is sent to the stored procedure both as the expression and as the sort order, so the order can never differ from the expression. Callers should be able to ask for a sort order of their own alongside the expression when listing. Listings that give no order, or a blank one, must send what they send today. An order given without any sort expression should have no effect.

List builds its parameters from the search entity, and it fills two sort parameters from a single property. ParamSortOrder always receives creteria.SortExpression, and a few lines further down ParamSortExpression receives the same property whenever it is not null. The comment above that second parameter says so openly: the value has already gone out as the sort order. The procedure therefore has a slot for an order that is distinct from the expression, and this method gives no caller a way to use it.

A concrete call shows the gap. With SortExpression set to "Name", the present lines send "Name" as the sort order and "Name" again as the sort expression. A caller who wants the names in reverse has nowhere to put that wish except inside the expression itself, and that text then lands in both parameters. Whether the procedure copes with such a combined text is something I still have to check in the database, but the repository should not force callers into it.

I want the order to be an extra argument on a second form of List, with the existing one-argument form delegating to it and passing null. The simplest alternative is to change what ParamSortOrder receives for everybody, for instance a fixed ascending word. That would alter every listing that exists today, and the procedure may well rely on the expression arriving in that slot. Another route is a new property on the search entity, but that reaches into a type that other code probably shares, for a need that belongs to this one query. An optional parameter on the existing method is tempting too, but it would change that method's signature, and compiled callers and any interface it satisfies depend on the signature as it stands.

I also considered taking an enumeration for the direction and translating it into words here. That reads nicely at the call site, but it makes this class decide which words the procedure understands, and nothing in these lines tells me that. Passing the caller's text through unchanged keeps that vocabulary with the procedure and whoever calls it. The documentation on the new form should say plainly that the text must be one the procedure accepts.

The choice between the two values deserves a small private helper, ResolveSortOrder, because there are two cases where the requested order must not win. If the order is null, empty or only spaces, the helper returns the sort expression, which is exactly what ParamSortOrder carries now. If the sort expression itself is missing or blank, the order has nothing to apply to, so the helper again returns the expression as it is. Sending a bare direction without a column would probably confuse the procedure, and ignoring it leaves the caller with the same listing as an unsorted search.

With the new lines, SortExpression "Name" and an order of "DESC" send "DESC" as the sort order and "Name" as the sort expression. The same search through the one-argument form still sends "Name" in both. A null SortExpression with "DESC" sends null as the sort order and adds no sort expression parameter, just as a null expression does today. The condition that adds ParamSortExpression stays as it is, so an empty expression still goes out as an empty string in both places.

Apart from the new form and the helper, only the comment about the sort expression has to move with the behaviour, since it would be wrong once an order of its own can be sent. The page index and page size keep coming straight from the search entity. Code that holds the repository through a shared interface probably sees only the one-argument form, so a caller who wants the order will need the concrete class; widening an interface for one query is not worth it here.

A test should pin down the value that reaches ParamSortOrder in each case: expression alone, expression with an order, expression with a blank order, and an order with no expression. It should also confirm that ParamSortExpression carries the expression, never the order, and that it is absent when the expression is null. The one-argument form deserves its own check that both parameters still hold the same text, because that is the promise existing callers rest on.

@@ -125,10 +125,25 @@
         }
 
         /// <summary>
+        /// Returns a page of control servers with its total count. No separate sort order is
+        /// requested, so creteria.SortExpression is sent as the sort order as well.
+        /// </summary>
+        public EntityCollection<ControlServers> List(ControlServers creteria)
+        {
+            return List(creteria, null);
+        }
+
+        /// <summary>
         /// Builds the search from creteria.Name, creteria.Type and the optional Customer, adds
         /// paging and sorting values, and returns a page with its total count.
         /// </summary>
-        public EntityCollection<ControlServers> List(ControlServers creteria)
+        /// <param name="creteria">Search, paging and sort-expression values.</param>
+        /// <param name="sortOrder">
+        /// Order to apply to creteria.SortExpression. It is passed on unchanged, so it must be a
+        /// text the stored procedure accepts. A blank value means no separate order, and the value
+        /// is ignored when there is no sort expression.
+        /// </param>
+        public EntityCollection<ControlServers> List(ControlServers creteria, string sortOrder)
         {
             var store = AppConstants.GET_CONTROL_SERVERS_LIST;
             IList<ControlServers> controlservers;
@@ -153,13 +168,14 @@
                         CommonFunctions.MakeInParameter(AppConstants.ParamType, DbType.String, creteria.Type),
                         CommonFunctions.MakeInParameter(AppConstants.ParamCustomerId, DbType.Int32, customerId!=string.Empty?customerId:null),
                         CommonFunctions.MakeInParameter(AppConstants.ParamCustomerType, DbType.Int32, customerType!=null?(int?)customerType:null),
-                        CommonFunctions.MakeInParameter(AppConstants.ParamSortOrder, DbType.String, creteria.SortExpression),
+                        CommonFunctions.MakeInParameter(AppConstants.ParamSortOrder, DbType.String, ResolveSortOrder(creteria.SortExpression, sortOrder)),
                         CommonFunctions.MakeInParameter(AppConstants.ParamPageIndex, DbType.Int32, creteria.PageIndex),
                         CommonFunctions.MakeInParameter(AppConstants.ParamPageSize, DbType.Int32, creteria.PageSize)
                     };
 
-                // The sort-expression parameter is added only for a non-null SortExpression; the
-                // same value has already gone out as the sort order.
+                // The sort-expression parameter is added only for a non-null SortExpression. The
+                // same value has already gone out as the sort order, unless the caller asked for
+                // an order of its own.
                 if (creteria.SortExpression != null)
                     paramList.Add(CommonFunctions.MakeInParameter(AppConstants.ParamSortExpression, DbType.String, creteria.SortExpression));
 
@@ -182,5 +198,19 @@
                 throw new DALException(ex, recordCount);
             }
         }
+
+        /// <summary>
+        /// Picks the value for the sort-order parameter: the requested order when there is a sort
+        /// expression for it to apply to, otherwise the sort expression itself, even if null.
+        /// </summary>
+        private static string ResolveSortOrder(string sortExpression, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder)) return sortExpression;
+
+            // An order without an expression has nothing to sort, so it is not sent.
+            if (string.IsNullOrWhiteSpace(sortExpression)) return sortExpression;
+
+            return sortOrder;
+        }
     }
 }
